Skill counters and cooldowns can only be overwritten with an absolute value. A caller that uses a skill, grants an extra charge or shortens a cooldown has to read the value, work out the new one and write it back. It should be able to change either value by a given amount, and the stored value should never drop below zero.

Today the profile offers only a getter and an absolute setter for each per-skill value. SetCurrentSkillCountWithId and SetCurrentSkillCooldownTimeWithId both write to a 1-based index. An out-of-range id is swallowed by an empty catch, and then nothing is saved. To spend one charge, a caller calls GetCurrentSkillCountWithId, subtracts, and passes the result back. Every caller repeats that arithmetic, and nothing stops a count or a cooldown from being stored as a negative number when a caller subtracts more than is there.

I want one relative operation for each value, placed beside the existing setter: AddCurrentSkillCountWithId and AddCurrentSkillCooldownTimeWithId. Each takes an id and a signed delta. I am not widening the absolute setters to clamp, because callers may rely on them storing exactly what they pass. Building the helpers on top of the getter is also a poor fit, because the getter turns a bad id into 0, and a write would then follow for an index that does not exist. Instead, each helper reads and writes the same array slot inside one try block and clamps the result with Mathf.Max(0, ...). Mathf comes from UnityEngine, which the file already imports.

The edge cases follow the existing setters on purpose. The ids are 1-based. For an out-of-range id, the indexer throws before the save, the empty catch absorbs the exception, and no save happens. Each helper saves once through SaveProfileData(this), which is how the neighbouring setters persist. The getters and setters themselves stay as they are, so existing tests that read cooldowns and counts keep passing. A test should cover a decrement past zero, an increment, and an invalid id, and for the invalid id it should check that the profile is left untouched.

Some examples. With SkillsCount[0] equal to 2, AddCurrentSkillCountWithId(1, -1) stores 1, and AddCurrentSkillCountWithId(1, -5) stores 0 rather than -3, which is what the read-modify-write pattern would store today. With SkillsCooldonwTime[0] equal to 2, AddCurrentSkillCooldownTimeWithId(1, 3) stores 5.

@@ -188,6 +188,22 @@
             }
         }
 
+        public void AddCurrentSkillCountWithId(int id, int delta)
+        {
+            try
+            {
+                // Relative change on the same 1-based index. The result never drops below zero,
+                // and an out-of-range id is ignored without saving.
+                ProfileData.SkillsCount[id - 1] = Mathf.Max(0, ProfileData.SkillsCount[id - 1] + delta);
+
+                ProfilesController.Instance.SaveProfileData(this);
+            }
+            catch
+            {
+
+            }
+        }
+
         public int GetCurrentSkillCooldonwTimeWithId(int id)
         {
             try
@@ -237,6 +253,21 @@
                 // Same 1-based indexing as the getter. An out-of-range id is ignored without
                 // saving.
                 ProfileData.SkillsCooldonwTime[id - 1] = value;
+
+                ProfilesController.Instance.SaveProfileData(this);
+            }
+            catch
+            {
+
+            }
+        }
+
+        public void AddCurrentSkillCooldownTimeWithId(int id, int delta)
+        {
+            try
+            {
+                // Relative change clamped at zero. An out-of-range id is ignored without saving.
+                ProfileData.SkillsCooldonwTime[id - 1] = Mathf.Max(0, ProfileData.SkillsCooldonwTime[id - 1] + delta);
 
                 ProfilesController.Instance.SaveProfileData(this);
             }
